The end-of-round summary always makes the player sit through the whole tally: the percent label fades in, counts up for two seconds, then the bonus label fades in and counts up for another two seconds. Only then do the cleared message and the buttons appear. There is no way to hurry this along, which gets tedious after many rounds. A tap while the tally is running should jump straight to the final percent and bonus. The end result must be identical: same score, high-score check, leaderboard report, cleared decision and buttons.

Today the tally is a strict chain. Show starts ShowPercent and waits for it, then ShowBonus and waits for that, and only then runs ShowHighScore, the score report, ShowCleared and ShowButtons. ShowPercent and ShowBonus each wait for the label's alpha tween with a plain WaitForSeconds. Then they start AddPercent or AddBonus, and each of those loops over two seconds of real time until t reaches 1. Nothing in that chain can be interrupted. The player always waits at least both tween durations plus four seconds before any button shows up.

Both count-up loops already end with a step that writes the exact final values. AddPercent writes the percentTo text after its loop, because the loop stops without drawing the frame where t reaches 1. AddBonus sets Game.Score to the target, refreshes the score labels and writes the final bonus text. So neither loop needs a second exit path that does the bookkeeping. If the loop simply stops early, the code after it already produces the correct state. That makes a skip cheap and safe: a loop that exits early, followed by the existing tail, gives the same result as a loop that ran to t equal to 1.

The values that matter downstream are also set before any waiting happens. ShowPercent assigns Game.PercentCleared and reports the 100 percent achievement before it starts its tween. ShowBonus picks Game.BonusEarned before its tween. AddBonus captures its from and to scores at entry. A skip that arrives during either tween wait therefore cannot change which bonus is chosen or what the final score will be. It only changes how long it takes to get there.

The mechanism I want is a static flag, next to _cleared. The count-up loops check it with `while (t < 1 && !_skipCountUp)`. The flag has to be static because everything in the tally is static and runs on Game.Mono. The request, though, comes from a tap, and NGUI wires taps to public instance methods on a component, the same way ContinueButton, GameOverButton and RetryButton work. So the entry point is a public instance method on the window component that only sets the flag. That also leaves every existing public member unchanged, so the code that shows and hides the window keeps working as it does.

I also want the two tween waits to be skippable. Otherwise a tap during the fade-in of the percent label would still hold things up for the rest of the tween. I could change the count-ups so they don't wait at all. That would change the normal, unskipped pacing, which should stay as it is. Instead I write a small coroutine that behaves like WaitForSeconds in scaled time. It loops on Time.time against an end time and returns early once the flag is set. ShowPercent and ShowBonus start it through Game.Mono.StartCoroutine, which is how they already start AddPercent and AddBonus. Without a skip it waits the same duration in the same time base as before. The tween itself keeps playing; only the coroutine stops waiting for it. The label may therefore still be finishing its fade while its final number is already shown, which looks fine.

One tap skips the whole tally, not just the step it lands in. The flag stays set until the next Show, so once ShowPercent returns, ShowBonus sees the flag too: its wait ends at once, and AddBonus leaves its loop on the first check and writes the final score. I think that is what a player expects from "skip". If one tap only skipped the percent, a second tap would be needed two seconds later, and that would feel broken.

Stale requests are the main edge case. A tap after an earlier round, or one that lands while the window is hidden, must not cut the next tally short. Show therefore resets the flag next to the existing _cleared reset. I also add a second flag marking the span in which a skip makes sense. Show sets it at the start and clears it right after ShowBonus returns, and the skip method ignores taps when it is not set. The reset in Show alone would already stop stale taps from affecting the next round. The guard keeps the skip flag from being set except while something actually reads it, which makes its meaning easy to follow. Clearing the span flag right after the bonus is added also lets the comment there state plainly that later taps are no longer skip requests.

Nothing after ShowBonus changes. ShowHighScore, Social.ReportScore, ShowCleared and ShowButtons all run after the bonus is fully in Game.Score, with or without a skip. The comment in Show says ShowCleared sets _cleared before its first yield and that ShowHighScore sees CurrentLevel before it is incremented. Both still hold, because the skip only shortens code that runs earlier. ShowCleared and ShowButtons keep their plain WaitForSeconds. They are started without being waited on, so their waits never delay anything the player is waiting for.

An example with 20 blocks remaining: ShowPercent sets PercentCleared to 84. Say the player taps 0.3 seconds of real time into AddPercent. The loop has reached t of about 0.15, and EaseOut Quadratic gives 1 - 0.85², about 0.28, so the label shows 23. Under the present lines the count keeps going for about 1.7 more seconds. Under the new lines the next loop check sees the flag and exits, the tail writes "84% cleared", and ShowBonus follows at once. With 84 the bonus lookup is skipped because 84 is not above 85, so AddBonus adds whatever BonusEarned already holds. It jumps straight to that total and the buttons appear right away.

A second example at 90 percent with a score of 10000: ShowBonus picks BonusPoints[10] before anything waits. Suppose the tap lands during the bonus label's fade. Today the player waits out the fade, then watches the score climb for two seconds. With the change, the wait coroutine ends on the next frame, AddBonus's loop never runs, and Game.Score becomes 10000 plus BonusPoints[10]. The labels refresh and the bonus text shows the full value. The leaderboard report then sends the same difference from LevelRestore.Score it would have sent without the tap.

One small change in behaviour: with a zero tween duration, WaitForSeconds still yields a frame, while the new wait returns at once. That only saves a frame, and nothing depends on it.

Several comments need updating so they stay true. The header should mention that the tally can be skipped with the same result. The AddPercent summary should say a skip request stops the count at the next frame. The note after each loop should name the skip as a second reason the loop can end short of its target. The comment in Show should say both steps still write their final values when skipped.

A test should cover three things. A skip at any point during the tally leaves Game.Score equal to the entry score plus BonusEarned, and the labels show the exact final percent and bonus. A skip before the window is shown, or after the bonus step, has no effect on the next round. Without a skip, the timing is unchanged.

The wiring is scene work outside this class: a full-window collider or the window background calls the new public method on tap. The example scene builder probably needs that hook too, which still has to be checked. The buttons sit on top of the window and keep their own handlers, so a tap on Continue is not taken as a skip.

@@ -5,6 +5,8 @@
  * filled by Start, so Start must run before ShowWindow or any static step. The _cleared flag is
  * written by ShowCleared and read by ShowButtons and ContinueButton. Every animated element has a
  * TweenAlpha and a TweenScale that are played forward to show it and in reverse to hide it.
+ * While the percent and bonus are counting up, the player can tap to skip straight to the final
+ * values; the score, bonus and every later step end up exactly as if the count-up had run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// is reset to false at the start of each Show.
     /// </summary>
     private static bool _cleared;
+
+    /// <summary>
+    /// True from the start of Show until the bonus has been added to the score. A skip request is
+    /// only accepted while this is set.
+    /// </summary>
+    private static bool _countingUp;
+
+    /// <summary>
+    /// Set by SkipCountUp. The percent and bonus waits and count-ups check it every frame and jump
+    /// to their final values once it is set. It is reset to false at the start of each Show.
+    /// </summary>
+    private static bool _skipCountUp;
 
     [UsedImplicitly]
     private void Start() {
@@ -64,6 +78,8 @@
         BonusLbl.text = "+0 cleared bonus";
         NewHsLbl.text = "[u][sup]score summery";
         _cleared = false;
+        _skipCountUp = false;
+        _countingUp = true;
         var tweenAlpha = SumWindowGo.GetComponent<TweenAlpha>();
         var tweenScale = SumWindowGo.GetComponent<TweenScale>();
         // A tween that last played forward is rewound to its start so it plays again from the
@@ -79,9 +95,12 @@
         tweenScale.PlayForward();
         Audio.Instance.PlaySound(3, 0.75f);
         // Percent and bonus run one after the other. The bonus step needs Game.PercentCleared,
-        // which ShowPercent sets.
+        // which ShowPercent sets. A skip request ends both steps early, but each still writes its
+        // final values before returning.
         yield return Game.Mono.StartCoroutine(ShowPercent());
         yield return Game.Mono.StartCoroutine(ShowBonus());
+        // The score now holds the full bonus, so later taps no longer count as skip requests.
+        _countingUp = false;
         ShowHighScore();
         // Reports the score gained this round, measured after the bonus was added. It is the
         // difference from the score saved in LevelRestore. The result callback is ignored.
@@ -124,7 +143,7 @@
         }
         tweenAlpha.PlayForward();
         tweenScale.PlayForward();
-        yield return new WaitForSeconds(tweenAlpha.duration);
+        yield return Game.Mono.StartCoroutine(WaitOrSkip(tweenAlpha.duration));
         yield return Game.Mono.StartCoroutine(AddPercent());
     }
 
@@ -145,7 +164,7 @@
         }
         tweenAlpha.PlayForward();
         tweenScale.PlayForward();
-        yield return new WaitForSeconds(tweenAlpha.duration);
+        yield return Game.Mono.StartCoroutine(WaitOrSkip(tweenAlpha.duration));
         yield return Game.Mono.StartCoroutine(AddBonus());
     }
 
@@ -276,8 +295,18 @@
     }
 
     /// <summary>
+    /// Hooked up to the window's tap target. Asks the percent and bonus count-up to finish at once.
+    /// Taps outside the count-up are ignored, so they cannot cut a later round short.
+    /// </summary>
+    public void SkipCountUp() {
+        if (!_countingUp) return;
+        _skipCountUp = true;
+    }
+
+    /// <summary>
     /// Counts the label up over 2 seconds of real time, so Time.timeScale does not affect it. At t
-    /// = 0.5 with a target of 84, EaseOut Quadratic gives 0.75, so the label shows 63.
+    /// = 0.5 with a target of 84, EaseOut Quadratic gives 0.75, so the label shows 63. A skip
+    /// request stops the count at the next frame.
     /// </summary>
     private static IEnumerator AddPercent() {
         float time = 2f;
@@ -285,15 +314,15 @@
         float lastTime = Time.realtimeSinceStartup;
         int percentFrom = 0;
         int percentTo = Game.PercentCleared;
-        while (t < 1) {
+        while (t < 1 && !_skipCountUp) {
             PercentLbl.text = $"{Mathf.Lerp(percentFrom, percentTo, Easing.EaseOut(t, EasingType.Quadratic)).ToString("N0", Game.Ci)}% cleared";
             Game.UpdateScoreLabels();
             t += (Time.realtimeSinceStartup - lastTime) / time;
             lastTime = Time.realtimeSinceStartup;
             yield return null;
         }
-        // The loop ends with t at 1 or above without drawing that frame, so the exact target is
-        // written here.
+        // The loop ends with t at 1 or above without drawing that frame, or early on a skip
+        // request, so the exact target is written here.
         PercentLbl.text = $"{percentTo}% cleared";
     }
 
@@ -305,7 +334,7 @@
         int to = Game.Score + Game.BonusEarned;
         int bonusFrom = 0;
         int bonusTo = Game.BonusEarned;
-        while (t < 1) {
+        while (t < 1 && !_skipCountUp) {
             // Also writes Game.Score on every frame, so the score labels climb along with the
             // bonus. The int cast truncates the value.
             Game.Score = (int) Mathf.Lerp(from, to, Easing.EaseOut(t, EasingType.Quadratic));
@@ -315,10 +344,22 @@
             lastTime = Time.realtimeSinceStartup;
             yield return null;
         }
-        // Sets the exact final score, because the last frame in the loop may stop short of it.
+        // Sets the exact final score, because the last frame in the loop may stop short of it and
+        // a skip request leaves the loop before it gets there.
         Game.Score = to;
         Game.UpdateScoreLabels();
         BonusLbl.text = $"+{bonusTo} cleared bonus"; 
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, like WaitForSeconds, but ends early as
+    /// soon as the player asks to skip the count-up.
+    /// </summary>
+    private static IEnumerator WaitOrSkip(float seconds) {
+        float end = Time.time + seconds;
+        while (Time.time < end && !_skipCountUp) {
+            yield return null;
+        }
     }
 
     private static bool VerifyHighScore() {
